A button press can lose track of the finger that made it. If a second finger is on the screen when the first one lifts over its button, the tap is dropped and later reported as canceled. Hover reports also stop while both fingers are down. If input is paused mid-press, the button stays held, and a later touch can take over the old press. A press should follow its own finger to the end, whatever other fingers do, and pausing input should cancel it. New presses should still start only with a single finger down.

The touch handling in the update looks at the screen only when TapHandler.TouchCount is exactly 1, and then reads the touch at index 0. The other branch runs only when the count is 0 and a press is held. With two or more touches neither branch runs, so whatever the pressing finger does in those frames goes unseen. The comment above the condition says as much: the press is left as it is until the count drops.

That would be harmless if nothing important happened in those frames, but the release is the one event a press cannot afford to miss. The class header says Ended is what fires the success delegate and the button's success notification, or cancels when the finger has left the button. If that phase arrives while another finger rests on the screen, it is skipped, and nothing later recovers it.

Take finger 0 pressing a button alone, so m_fingerID is 0. Finger 1 then lands somewhere else and the count is 2. Finger 0 lifts over the button, and in that frame its touch is in the Ended phase with the count still 2, so no code handles it. In the next frame only finger 1 is left, the comparison 0 != 1 holds, and the button is told its press was canceled. The user has made a clean tap and gets nothing.

With the new lines the same sequence goes differently. While a press is held, the update searches all touches for the one that carries the recorded finger, finds finger 0 in its Ended phase, and passes that touch to the existing switch. The release is judged over the button and counts as a success. When finger 1 is alone afterwards there is no press left to cancel, so its remaining phases have no button to act on.

The second weakness is the pause. When m_isActive is false the update returns at once and leaves m_currButton and m_fingerID as they were. The pressed button therefore gets no word that its press is over for as long as the pause lasts. The ad pop-up and game scenes both set IsActive to false, so a pause that lands in the middle of a press is a realistic case.

The pause also lets a stale press come back. Suppose finger 0 holds a button, input is paused, the finger lifts, and a new touch lands that is again numbered 0. If input resumes while that touch is in its Moved phase, the present check compares 0 with 0, sees no change of finger, and carries on with the old press. Under the new lines the first update that finds the manager inactive cancels the press, so the resumed touch has nothing to inherit.

I do the pause cancellation in the update and not in the IsActive setter. A button's own success callback may well be what pauses input, and a setter that canceled on the spot would send a cancel notice to a button still in the middle of its success. By the next update that press should already be finished and cleared, and the cancel then does nothing. The price is that the cancel comes with the next update and not at the assignment, which I state in the property's summary.

For choosing the touch, I considered running the whole switch once for every finger. That would change the rule that a new press begins only with one finger down, and it would need state per finger instead of the single m_currButton and m_fingerID pair. Following one recorded finger fixes the lost release while the switch itself stays where it is. A small helper returns the index to use, or -1 when no touch should drive buttons.

The helper first looks for the press's own touch. If there is no press, or its finger is gone, it falls back to index 0 only when the count is 1. This keeps today's behaviour for a lone foreign finger: the old press is canceled and that touch's phase is then handled from scratch. With the finger gone and two others still down, the result is -1 and the press is canceled at once, where today it waits for the count to drop.

Finger numbers can be reused, so matching the number alone is not enough. A touch in the Began phase is by definition a new contact, even when its fingerId equals m_fingerID. Today a lone touch like that passes the change-of-finger check, and Began picks a button over the old one with no cancel at that point. I treat Began as never belonging to a held press, so the old button gets its cancel first. If other fingers are down at that moment, the helper returns -1 and no new press starts, which keeps the single-finger rule intact.

Cancels in the lines I touch now go through ClearCurrentButton, because it already notifies and clears in the order I want and does nothing without a press. It does not reset m_fingerID today, and neither does the branch for zero touches, whose comment admits that the old value is kept. I add the reset there so the button and its finger are always dropped together. For callers of ClearCurrentButton the notification stays the same.

Two effects go beyond the recovered tap. Hover reports for the pressed button continue while a second finger is down, because the Moved phase of the right touch now reaches the switch. And a two-finger gesture whose first finger starts on a button and lifts over it now counts as a press, where it used to be canceled. I think that is the correct reading of a press that ends on its own button, but the scenes that read touches themselves should be checked for anything that relied on the old cancel.

Several comments become false and have to move with the code. The class header says a change of finger or the loss of all touches cancels a press, which no longer covers the pause or a finger that vanishes among others. The summary on m_currButton should say that the pair is kept until that finger ends or the press is canceled. The IsActive property has no summary today, and the cancel on pause is something a caller needs to know.

Tests should pin the two-finger release first: one success and no cancel, with the pressing finger at index 0 and again at index 1. A release away from the button with a second finger down should cancel exactly once. Further cases are a pause during a press followed by a resumed touch with the same number, which must not succeed, and a first contact made while two fingers are already down, which must not start a press. A plain one-finger tap should still give its single success.

@@ -4,9 +4,10 @@
  * cooldown, it follows one touch through its phases. Began picks a button with GetButton and
  * records the finger, Moved reports hover, and Ended either fires the shared success delegate and
  * the button's success notification, or cancels the press if the finger has left the button.
- * m_currButton and m_fingerID together hold the press in progress, and a change of finger or loss
- * of all touches cancels it. Entries in m_activeUIElements block buttons beneath them and count as
- * hits in WillHitUIElement.
+ * m_currButton and m_fingerID together hold the press in progress. A press begins only while a
+ * single finger is down, but from then on it follows that finger even when others join. It is
+ * canceled when its finger disappears without an Ended phase or when the manager is inactive.
+ * Entries in m_activeUIElements block buttons beneath them and count as hits in WillHitUIElement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// The button pressed by the finger in m_fingerID, where -1 means no finger is recorded.
+        /// It is kept until that same finger ends its touch or the press is canceled, no matter
+        /// what other fingers do in the meantime.
         /// </summary>
         private UIButton m_currButton = null;
         /// <summary>
@@ -117,7 +120,12 @@
 
 
             if(m_isActive == false)
+            {
+                // The finger cannot be followed while input is paused, so a press in progress ends
+                // here. Otherwise a later touch with the same finger id could take it over.
+                ClearCurrentButton();
                 return;
+            }
 
             // Cooldown check. For example, at dt 0.016 after a reset, about 63 frames pass before
             // the total reaches 1.0.
@@ -127,19 +135,16 @@
                 return;
             }
 
-            // Only exactly one touch drives buttons. With two or more touches, a press in progress
-            // is left as it is until the count drops.
-            if (TapHandler.TouchCount == 1)
-            {
-                TapHandler.Touch touch = TapHandler.GetTouch(0);
-                // A finger other than the one that began the press cancels it, and this touch's
+            // One touch at a time drives buttons: the finger of the press in progress, at whatever
+            // index it sits, or else a touch that is alone on the screen.
+            int touchIndex = _GetDrivingTouchIndex();
+            if (touchIndex >= 0)
+            {
+                TapHandler.Touch touch = TapHandler.GetTouch(touchIndex);
+                // A lone touch that does not continue the press cancels it, and this touch's
                 // phase is then handled from scratch.
-                if (m_currButton != null && m_fingerID != touch.fingerId)
-                {
-                    m_currButton.NotifyButtonPressCanceled();
-                    m_currButton = null;
-                    m_fingerID = -1;
-                }
+                if (!_IsPressTouch(touch))
+                    ClearCurrentButton();
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
@@ -193,25 +198,56 @@
                         break;
                 }
             }
-            else if (TapHandler.TouchCount == 0 && m_currButton != null)
-            {
-                // All fingers lifted without an Ended phase being handled, so the press is
-                // canceled; m_fingerID keeps its old value.
+            else
+            {
+                // No touch continues the press, either because all fingers are up or because only
+                // other fingers remain, so its Ended phase was never handled and it is canceled.
+                ClearCurrentButton();
+            }
+        }
+
+        /// <summary>
+        /// Index of the touch that drives buttons this frame, or -1 when there is none. The finger
+        /// of the press in progress comes first; without it, only a single touch qualifies, so a
+        /// new press never begins while several fingers are down.
+        /// </summary>
+        private int _GetDrivingTouchIndex()
+        {
+            int touchCount = TapHandler.TouchCount;
+            for(int i = 0; i < touchCount; ++i)
+            {
+                if(_IsPressTouch(TapHandler.GetTouch(i)))
+                    return i;
+            }
+            return (touchCount == 1) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// True when the touch continues the press in progress. Finger ids are reused, so a touch
+        /// in the Began phase is a new contact even if its id matches m_fingerID.
+        /// </summary>
+        private bool _IsPressTouch(TapHandler.Touch touch)
+        {
+            if(m_currButton == null)
+                return false;
+            return touch.fingerId == m_fingerID && touch.phase != TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// False pauses touch input. A press in progress is canceled by the next update that finds
+        /// the manager inactive, not by the assignment itself.
+        /// </summary>
+        public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
+        /// <summary>
+        /// Cancels any press in progress and notifies its button; does nothing when there is none.
+        /// </summary>
+        public void ClearCurrentButton()
+        {
+            if(m_currButton != null)
+            {
                 m_currButton.NotifyButtonPressCanceled();
                 m_currButton = null;
-            }
-        }
-
-        public bool IsActive { get { return m_isActive; } set { m_isActive = value; } }
-        /// <summary>
-        /// Cancels any press in progress and notifies its button; does nothing when there is none.
-        /// </summary>
-        public void ClearCurrentButton()
-        {
-            if(m_currButton != null)
-            {
-                m_currButton.NotifyButtonPressCanceled();
-                m_currButton = null;
+                m_fingerID = -1;
             }
         }
 
